The mapping from a pointer's raycast hit to a normalized position and a grid cell is written out twice, once for pointer down and once for drag. A helper for the world-position-to-cell step already exists, but nothing uses it, because it drops the normalized position that the responder callbacks need. Keep one path for this mapping so that the two handlers cannot drift apart.

Today `OnPointerDown` and `OnDrag` repeat the same three steps. Each reads `eventData.pointerCurrentRaycast.worldPosition`, passes it through `Rect.PointToNormalized(m_WorldRect, ...)` to get `position01`, and then calls `Position01ToGridIndex(position01)`. A private `WorldPositionToGridIndex` already wraps the last two steps, but neither handler calls it. The reason is that it returns only the `GridIndex`. Both handlers also pass `position01` to the responder: `OnMusicalGridBeginInput` on down and `OnMusicalGridChangeNote` on drag. So the helper that should own this logic is dead, and the logic lives in two copies. If someone later changes how hits map to cells, for example to inset the rect, they have to remember to change both copies.

The smallest fix is to make `WorldPositionToGridIndex` return the cell and also hand back the normalized position through an `out Vector2` parameter. Both handlers can then use it. This fits the file's style: `OnDrag` already declares a local and fills it with `TryGetValue(pointerId, out previousIndex)`, so declaring `Vector2 position01;` and passing it as `out` reads the same way. I also considered taking the whole `PointerEventData` or a `RaycastResult`. I reject that because the helper's name and its world-position parameter already describe the job well. The drag-only check that the raycast is valid and hit this object belongs in `OnDrag`, not in a shared mapping. The helper is private, so no caller is affected by the change of signature.

While I'm there, `Position01ToGridIndex` takes a `Vector3` even though every caller holds a `Vector2` and it reads only `x` and `y`. Changing the parameter to `Vector2` removes a silent conversion and matches what `PointToNormalized` returns. This does not change the result, because the z component was never read.

Behaviour stays the same. Take a `m_WorldRect` spanning x from -2 to 2 with four columns. A hit at x = 1 normalizes to 0.75, and floor(4 × 0.75) = 3, so column 3 before and after. A hit exactly on the right edge, x = 2, normalizes to 1.0, and floor(4 × 1.0) = 4, which the clamp brings to 3 in both versions. The `position01` that reaches the responder is the same value the inline code produced, because it comes from the same `PointToNormalized` call on the same rect and point.

A test should press at a known world point and drag to another. It should check that the begin and change callbacks receive the same `position01` and cell indices as before, including the edge case where a coordinate of exactly 1.0 clamps into the last column or row. `OnPointerUp` does not touch raycast positions, so it needs no change.

@@ -65,9 +65,8 @@
 			// begin is never reported twice.
 			if (!m_TrackedPointers.ContainsKey(pointerId))
 			{
-				Vector3 worldPosition = eventData.pointerCurrentRaycast.worldPosition;
-				Vector2 position01 = Rect.PointToNormalized(m_WorldRect, worldPosition);
-				GridIndex currentIndex = Position01ToGridIndex(position01);
+				Vector2 position01;
+				GridIndex currentIndex = WorldPositionToGridIndex(eventData.pointerCurrentRaycast.worldPosition, out position01);
 				m_TrackedPointers.Add(pointerId, currentIndex);
 
 				m_GridRenderer.SetCellAtIndexHighlighted(currentIndex, true);
@@ -93,9 +92,8 @@
 				// and sounding until pointer up.
 				if (eventData.pointerCurrentRaycast.gameObject.Equals(this.gameObject))
 				{
-					Vector3 worldPosition = eventData.pointerCurrentRaycast.worldPosition;
-					Vector2 position01 = Rect.PointToNormalized(m_WorldRect, worldPosition);
-					GridIndex currentIndex = Position01ToGridIndex(position01);
+					Vector2 position01;
+					GridIndex currentIndex = WorldPositionToGridIndex(eventData.pointerCurrentRaycast.worldPosition, out position01);
 
 					int pointerId = eventData.pointerId;
 					GridIndex previousIndex;
@@ -162,13 +160,15 @@
 			m_Collider.size = m_WorldRect.size;
 		}
 
-		private GridIndex WorldPositionToGridIndex(Vector3 worldPosition)
+		// Maps a raycast hit in world space onto the grid, handing back both the cell it falls in
+		// and its normalized position within m_WorldRect, which the responder callbacks receive.
+		private GridIndex WorldPositionToGridIndex(Vector3 worldPosition, out Vector2 position01)
 		{
-			Vector2 position01 = Rect.PointToNormalized(m_WorldRect, worldPosition);
+			position01 = Rect.PointToNormalized(m_WorldRect, worldPosition);
 			return Position01ToGridIndex(position01);
 		}
 
-		private GridIndex Position01ToGridIndex(Vector3 position01)
+		private GridIndex Position01ToGridIndex(Vector2 position01)
 		{
 			// The clamp keeps edge hits in range: x = 1.0 with 4 columns floors to 4, which is
 			// clamped to 3.
